The giveitemattr action cannot store float or long attributes, so quest authors cannot supply values for item code that reads those types. Let a value ask for them as f:1.5 or l:5. If no valid number follows the prefix, the value should behave as today.

SetTyped picks the attribute type from the look of the value. The comment above the int check gives the rule: "5" becomes an int, "true" a bool, "1.5" a double, and anything else a plain string. The file header lists the same four types. Float and long are not among them, so a quest author has no spelling that produces either. This matters because typed getters on the attribute tree probably do not convert between numeric types. An item that reads a float would then most likely get its default when the stack holds a double. That library behaviour still has to be checked, but storing the requested type is right either way.

I do not want to change what plain values become. Turning "1.5" into a float would break any quest whose item reads a double, and widening "5" to a long would do the same to int readers. There is already an explicit route to a string that drops a two-character prefix and returns early, so two more prefixes of that shape fit the existing syntax. Double needs no prefix, since "1.5" already gives one. The new checks go ahead of the int check and return on success, so values without these prefixes reach the same checks in the same order.

Today "f:1.5" is neither int nor bool nor double, so it is stored as the text "f:1.5". With the change it is stored as the float 1.5. Likewise "l:3000000000" is plain text now and becomes the long 3000000000. This is the one visible difference for existing quests: text that happens to be f: or l: followed by a valid number changes type. An author who wants that text can write "s:f:1.5", because the string prefix is handled first.

A prefix without a usable number must not lose data. "f:abc", "l:1.5" and a bare "f:" fail to parse, go on to the later checks and stay whole strings, prefix included. Both parses use the invariant culture, so "f:1.5" means the same on every server. The header's list of types has to grow too. A test should pin the attribute type as well as the value for "f:1.5" and "l:5", the string results for "f:abc" and "s:f:1.5", and the unchanged int and double for "5" and "1.5".

@@ -2,7 +2,8 @@
  * Gives the player one stack of an item or block, with custom attributes taken from key=value
  * arguments. The first argument is the code and the second is the stack size. Every later argument
  * is a pair handed to ApplyStackAttributes, which splits it. SetTyped then picks a string, int,
- * bool or double attribute for each value. Both helpers are static and work on any ItemStack.
+ * bool or double attribute for each value, or a float or long one if the value asks for it with
+ * an "f:" or "l:" prefix. Both helpers are static and work on any ItemStack.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,21 @@
                 stack.Attributes.SetString(key, value.Substring(2));
                 return;
             }
+            // The "f:" and "l:" prefixes ask for a float or a long, which plain values never become.
+            // Without a valid number after the prefix, the whole text goes on to the checks below,
+            // so "f:abc" stays a string. "s:f:1.5" keeps the text "f:1.5".
+            if (value.StartsWith("f:", StringComparison.Ordinal)
+                && float.TryParse(value.Substring(2), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float fv))
+            {
+                stack.Attributes.SetFloat(key, fv);
+                return;
+            }
+            if (value.StartsWith("l:", StringComparison.Ordinal)
+                && long.TryParse(value.Substring(2), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long lv))
+            {
+                stack.Attributes.SetLong(key, lv);
+                return;
+            }
             // The order of checks decides the type: "5" becomes an int, "true" a bool and "1.5" a
             // double. Anything else falls through to a plain string.
             if (int.TryParse(value, out int iv))
